Test-item names typed with a Japanese input method often contain full-width letters, digits, spaces and punctuation. The normalizer treats these as foreign characters: a full-width space survives, and a name in full-width letters never matches any abbreviation, so two names that look alike end up with different keys. Let code that handles typed text opt in, per normalizer instance, to having full-width forms treated as their ordinary equivalents when it removes spaces or commas or builds a key. Without opting in, every result must stay as it is. The hexadecimal check stays strict either way.

The normalizer exists so that two spellings of the same test item collapse into one key. It copes with case, spaces, tabs and a set of abbreviations, but every one of those steps except the uppercasing is written in terms of half-width characters. The code carries Japanese comments, so text typed through a Japanese input method is probably a normal source of names, and there full-width letters and spaces slip in easily, often without the typist noticing.

The cause sits in several separate places. RemoveSpace looks only for the ordinary space, so the ideographic space U+3000 is never found. RemoveCanma looks only for the ASCII comma. Seikika uppercases the text and then replaces literal half-width words such as VERIFY. Uppercasing does turn a full-width lowercase letter into a full-width capital, but that capital is still a different character from the ASCII one, so the replacement does not fire.

Take "ｖｅｒｉｆｙ" in full-width letters. Today nothing is stripped, ToUpper yields "ＶＥＲＩＦＹ", and the VERIFY rule passes over it, so the key stays six full-width capitals. The plain word "verify" becomes "VFY". The two look nearly identical on screen yet do not compare equal. With full-width handling switched on, the first form is turned into "verify" before the uppercasing and then follows exactly the same path to "VFY".

A milder and probably more common case is an ordinary word with a full-width space, such as "verify" and "1" separated by U+3000. Today the word is abbreviated but the space remains, giving "VFY", the ideographic space and then "1". With the option on, RemoveSpace drops that space and the key is "VFY1", the same as for a name typed with an ordinary space. This variant is harder to spot by eye, because the key looks merely spaced out.

I do not want to change the default. Keys from Seikika are compared with each other and used as item names across the program, and some may also end up in scripts or results; that last part still has to be checked. Folding characters for everyone could silently turn a key that exists today into a different one. So the parameterless constructor keeps its present meaning, and a second constructor takes a bool that turns the handling on.

A constructor argument suits this better than a settable property. An object whose setting could flip between two calls might produce two keys for one name, which is the very thing the class is meant to prevent. With a readonly field, the choice is made once and every method on that instance agrees. An extra parameter on Seikika alone would leave RemoveSpace and RemoveCanma behind, although both are public and RemoveSpace is also called on its own by the test-condition code.

For the conversion itself, the full-width block is convenient: U+FF01 to U+FF5E run parallel to ASCII '!' to '~', always 0xFEE0 apart. Full-width A is U+FF21, and subtracting 0xFEE0 gives 0x41, the ordinary 'A'. One range test therefore covers letters, digits, hyphen, underscore, slash and the rest, with no table to maintain. Unicode compatibility normalization in the standard library would also fold these, but it rewrites much more, including half-width katakana and circled numbers, and that is further than a name key should go.

Two characters need separate treatment because they lie outside that run. The ideographic space belongs to RemoveSpace, which first turns it into an ordinary space so that the existing loop takes out both kinds. The minus sign U+2212 can appear where the writer meant a hyphen, so the conversion maps it to '-'. That leaves it to whatever the later rules do with an ordinary hyphen, which is probably removed together with the other separators.

The long vowel mark U+30FC is tempting, since it looks like a dash and some people will type it as one. I leave it alone. In a katakana word it is a real letter, and dropping or replacing it would damage legitimate names. Deciding by the neighbouring characters would be possible, but it is guesswork that I would rather not build into a key. Kana and kanji pass through the conversion untouched for the same reason.

Order matters in Seikika. The conversion has to come before the abbreviation chain, or the words it produces would arrive too late to be shortened. Placing it just before ToUpper also means the uppercasing works on ASCII letters. It can safely follow RemoveSpace and RemoveTab, because no character in the converted range lands on a space or a tab: the lowest result is '!'. It also runs after RemoveSpace has turned null into an empty string, so the conversion always has a string to work on.

For RemoveCanma the same approach as for spaces is enough: the full-width comma U+FF0C becomes an ASCII comma and the loop removes both. I keep the ideographic comma U+3001 out of it. That is the Japanese reading comma rather than the full-width form of ','; treating it as a separator would be a separate decision. The loops themselves stay as they are, so an instance without the option runs the same search and removal as now.

The hexadecimal check deserves a deliberate answer. Today a full-width '１' is above both 'F' and '9', so it fails both range tests and counts as a bad character. I keep that for every instance. Code that accepts the text will probably go on to parse it, and reporting full-width digits as good would only move the failure further along. The transfer-length code already passes the output of Seikika to the check, and with the option on, that output is half-width: "１Ａ" arrives as "1A". A comment by the loop records the choice.

The conversion can be a private helper. Anyone who wants a folded name gets it through Seikika, and a public version would invite callers to fold text on an instance that did not ask for it. It works on a char array, so it needs no new import, and the string length stays the same because each character maps to exactly one character. The summary at the top should mention the option too, since it currently describes only ordinary spaces and tabs being stripped.

Tests should pin both sides. With the option, full-width "ｖｅｒｉｆｙ" gives "VFY", the variant with U+3000 before "1" gives "VFY1", RemoveSpace and RemoveCanma drop the full-width forms when called directly, and a katakana name with a long vowel mark keeps that mark. Without it, full-width "ｖｅｒｉｆｙ" still gives full-width capitals and U+3000 still survives, so the default cannot drift. Lastly, CheckStringSuuti with a limit of 4 should return 2 for raw "１Ａ" on both kinds of instance.

@@ -2,6 +2,10 @@
  * Normalizes free-form test-item names into a compact uppercase key, and checks that a string is
  * short hexadecimal text. Seikika strips spaces and tabs, uppercases the text, then applies a
  * fixed chain of abbreviations and deletions whose order decides the final key.
+ *
+ * An instance made with StringSeikika(true) also treats full-width (zenkaku) letters, digits,
+ * punctuation and spaces as their half-width equivalents when it removes spaces or commas and
+ * when it builds a key. The default instance leaves full-width characters as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +15,30 @@
 {
     public class StringSeikika
     {
-        public StringSeikika()
-        {
+        // U+FF01 to U+FF5E run parallel to ASCII '!' to '~', always ZenkakuOffset apart.
+        private const char ZenkakuFirst = '\uFF01';
+        private const char ZenkakuLast = '\uFF5E';
+        private const int ZenkakuOffset = 0xFEE0;
+
+        // Full-width space and comma, removed together with the half-width ones.
+        private const char ZenkakuSpace = '\u3000';
+        private const char ZenkakuCanma = '\uFF0C';
+
+        // Mathematical minus sign, outside the range above but typed in place of a hyphen.
+        private const char MinusSign = '\u2212';
+
+        // true: full-width characters are handled like half-width ones.
+        // Fixed for the life of the instance, so one name always gives one key.
+        private readonly bool m_Zenkaku;
+
+        public StringSeikika() : this(false)
+        {
+        }
+
+        // 全角文字対応を指定 (true: 全角を半角と同じに扱う)
+        public StringSeikika(bool zenkaku)
+        {
+            m_Zenkaku = zenkaku;
         }
 
         // Remove Space
@@ -21,6 +47,12 @@
             if (temp == null)
             {
                 return "";
+            }
+
+            if (m_Zenkaku)
+            {
+                // The full-width space becomes a plain one, and the loop below removes both.
+                temp = temp.Replace(ZenkakuSpace, ' ');
             }
 
             // Each pass finds the first remaining space and removes it, repeating until IndexOf
@@ -44,6 +76,11 @@
         // Remove Canma
         public string RemoveCanma(string temp)
         {
+            if (m_Zenkaku)
+            {
+                temp = temp.Replace(ZenkakuCanma, ',');
+            }
+
             for (int i = temp.IndexOf(','); i >= 0; i = temp.IndexOf(','))
             {
                 temp = temp.Remove(i, 1);
@@ -58,6 +95,11 @@
             // string.
             temp = RemoveSpace(temp);
             temp = RemoveTab(temp);
+            if (m_Zenkaku)
+            {
+                // The rules below are all written in half-width, so this has to come before them.
+                temp = ToHankaku(temp);
+            }
             temp = temp.ToUpper();
 
             temp = temp.Replace("VERIFY", "VFY");
@@ -107,6 +149,30 @@
         }
 
 
+        // 全角英数記号を半角に変換 (カナ、漢字はそのまま)
+        private string ToHankaku(string temp)
+        {
+            char[] data = temp.ToCharArray();
+
+            // The long vowel mark U+30FC looks like a dash but is a letter in katakana names, so
+            // it is left alone.
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] >= ZenkakuFirst && data[i] <= ZenkakuLast)
+                {
+                    // For example, full-width A is U+FF21, and U+FF21 - 0xFEE0 is 0x41, 'A'.
+                    data[i] = (char)(data[i] - ZenkakuOffset);
+                }
+                else if (data[i] == MinusSign)
+                {
+                    data[i] = '-';
+                }
+            }
+
+            return new string(data);
+        }
+
+
         // 16進文字列正規化
         public int CheckStringSuuti(string stemp, int ilength)
         {
@@ -126,6 +192,9 @@
             // "1aG" with a limit of 4 is uppercased to "1AG" and returns 2 at G.
             for (int count = 0; count < stemp.Length; count++)
             {
+                // Full-width digits and letters are refused here even on a StringSeikika(true)
+                // instance, because text that passes should be ready to parse as it stands. Pass
+                // the text through Seikika first to have them converted.
                 char data=System.Convert.ToChar(stemp.Substring(count,1));
                 if (data < 'A' || data > 'F')
                 {
